When the resize or rotate filter cannot be connected to the video stream, capture carries on as if it had been. The upstream pin is given up, and later filters attach to a filter that receives no video. A failed connection should be logged, and the video chain and reported frame size should stay as they were, so capture can continue without that step.

Both the resize and the rotate step initialise their filter, call ConnectIn with filterGraph and videoPin, and drop whatever ConnectIn returns. The code after it runs regardless: videoPin is released and set to null, as if the new filter had taken over the stream. Only a failing Init is guarded against. The comment above the resize Init says that in this case the pin and the input size stay unchanged and the method still goes on to the renderer checks. A filter that initialises but refuses the connection gets no such treatment, although the outcome for the graph is the same: the step is not in the chain.

Take a ConnectIn result of 0x80040217, the DirectShow code for pins that cannot agree on a connection. Under the present lines resizeFilter.Init is true, the result is ignored, and the pin that still carries video is released. Whatever attaches next probably hangs off a filter with no input, and nothing in the log explains the missing picture. Under the new lines connected is false, an error is logged, and the block that releases the pin is not entered. With a result of 0, connected is true and the same block runs as it does today.

I treat a failed connection exactly like a failed Init, because that fallback already exists and is described in the comment. Returning from the method straight away would be shorter, but it would also skip the renderer checks that still run after a failed Init, so the two failures would behave differently for no good reason. Throwing would turn an optional picture adjustment into a failed capture start. Keeping one flag that starts as false and becomes true only after both Init and ConnectIn succeed lets a single condition guard all the follow-up work, including the frame size, which must not describe a resize or rotation that never reaches the stream.

I take zero as the only success value. ConnectIn on these filter wrappers probably returns a plain HRESULT; that the resize wrapper does so too still has to be checked at build time. The error call sits behind a null check on logger, since a missing logger must not turn a handled failure into an exception. A failing Init still logs nothing, as now. The filter that could not connect stays in its field, so I assume the normal teardown deals with it; that is worth confirming, but it is no different from a filter whose Init failed.

The capture graph code calls AddVideoResize and AddRotate without arguments and takes no result from them, so the signatures stay and the log entry is the one new signal. A test should make ConnectIn return a nonzero code for each step and pin down that videoPin is still the same live pin, that the input size has not moved, and that one error is logged. A second case with a result of 0 should show the pin being replaced as before.

@@ -33,12 +33,22 @@
             TrackFeature("AddVideoResize", "Main");
             resizeFilter = new DSResize(logger);
 
-            // If Init fails, videoPin and the input size stay unchanged, but the method still goes
-            // on to the renderer checks below.
+            // If Init or ConnectIn fails, videoPin and the input size stay unchanged, but the
+            // method still goes on to the renderer checks below.
+            bool connected = false;
+
             if (resizeFilter.Init(filterGraph))
             {
-                resizeFilter.ConnectIn(filterGraph, videoPin, false, false, null);
-
+                connected = resizeFilter.ConnectIn(filterGraph, videoPin, false, false, null) == 0;
+
+                if (!connected && logger != null)
+                {
+                    logger.Error("Unable to connect video resize filter.");
+                }
+            }
+
+            if (connected)
+            {
                 if (videoPin != null)
                 {
                     // The upstream pin is released only after ConnectIn has used it; GetOut then
@@ -163,10 +173,22 @@
             resizeFilter2 = new DSResize(logger);
             resizeFilter2.FilterMode = VFResizeFilterMode.Rotate;
 
+            // If Init or ConnectIn fails, the frames are not rotated, so videoPin and the input
+            // size stay unchanged.
+            bool connected = false;
+
             if (resizeFilter2.Init(filterGraph))
             {
-                resizeFilter2.ConnectIn(filterGraph, videoPin, false, false, null);
-
+                connected = resizeFilter2.ConnectIn(filterGraph, videoPin, false, false, null) == 0;
+
+                if (!connected && logger != null)
+                {
+                    logger.Error("Unable to connect video rotate filter.");
+                }
+            }
+
+            if (connected)
+            {
                 if (videoPin != null)
                 {
                     Marshal.ReleaseComObject(videoPin);
